The procurement tests repeat their setup so often that it hides what each case is about. Lists of conditions are spelled out item by item, every list comparison repeats the same long call with the same comparator, codes are pulled out of results in different ways, and the catalog item's code and name are typed several times where they must agree. Make each case show only the codes or strings that set it apart, with shared setup stated once. Every behaviour checked today must still be checked just as strictly, under the same test names.

The tests here are short, but the part that differs from one line to the next is buried in wording that never changes. In the comparison test all four assertions call ProcurementUtils.CompareCollection and pass ProcurementUtils.StringComparator, and they build their lists with new List<string>. The only information in each is a pair of short lists and whether true or false is expected. A reader has to scan to the middle of a long line to find it.

The condition tests have the same trouble in a smaller form. The first one builds two lists by calling Condition once per item, and the selection test builds an array of three the same way. Condition is the right primitive, since it ties Name to the code so the two can be told apart, and I want to keep it. What is missing is a way to say "conditions for these codes" in one go, so I add Conditions, which takes the codes and calls Condition for each of them in order.

Conditions returns an array rather than a List. The selection test already hands an array to AbsGetSelectItem, so that call keeps receiving exactly the type it gets now and I need not check how the method declares its parameter. The first test holds its data in List variables today, but it only passes them through Except and Concat, which work on any sequence, so an array serves there equally well. Each call still creates new objects, which matters because that test is about separate instances being equal by Code.

Reading codes back is also done in two ways. The first test takes Assert.Single of the leftover and then reads Code; the selection test casts the result to ConditionWrapper and selects Code. A small Codes method covers both if it accepts the non-generic IEnumerable and does the cast itself. The selection result needs that cast already, and a sequence that is typed as ConditionWrapper passes through it unharmed.

Replacing Assert.Single deserves a check, because I must not loosen it. Take selected as A and B, add C, and remove what reloaded contains, which is B and A. Today the remainder must be a single item, and its Code must be "C". With the new form the codes of the remainder must equal the one-element array holding "C". An empty remainder fails both ways, a remainder of B and C fails both ways, and a single item with another code fails both ways. The strictness is the same, and a mismatch is now expressed in terms of codes.

For the list comparison I add Differ, which takes two string arrays and makes the CompareCollection call with the string comparator. The name carries the one thing that is easy to get wrong: the method returns true when the lists are different, which is the opposite of what a name starting with Compare suggests to many readers. The test comment has to spell that out today. I move the meaning of true to the summary of Differ and keep the comment in the test for the reasons why lists differ.

Differ turns both arrays into lists before the call, so CompareCollection still receives two List<string> arguments as it does now. For example, A, B against B, A is passed today as two lists and expected to give true; afterwards Differ receives the two arrays, passes lists with the same contents in the same order, and true is still expected. The empty pair likewise arrives as two separate empty lists with false expected. One small difference is that source is now copied for each call instead of one list being shared by three of them, which only makes the cases more independent.

I considered turning the four comparisons into a parameterised test with one data row per pair. That would also remove the repetition, but it changes how the cases are reported and pushes the explanation of length against position away from the data. Four one-line assertions under the existing test name stay easier to read, and the same helper style fits the other tests, so I prefer that.

The catalog test repeats plain values instead of calls. "SKU71" appears as the cache key, as the sku of the detail and as the ItemCode of the item, and the lookup depends on the key and the item's code agreeing. "Hand cream" appears once as the input and once as the expectation. Naming them as local constants makes those links explicit. I avoid taking the expected name from the detail object itself, because then the expectation would follow that object if GetDetail ever altered it; a constant cannot move.

No new cases are needed, as the behaviour being pinned is unchanged. What has to hold is that every expectation survives: the empty difference and the leftover C, two true and two false comparisons, the order C then A with X adding nothing, and the item being found and filled. The helpers are private to the test class, so nothing outside is affected, and they rely only on LINQ and collection types that these tests use already.

@@ -29,11 +29,36 @@
             return new ConditionWrapper { Code = code, Name = "name of " + code };
         }
 
+        /// <summary>
+        /// One new condition for each code, in the order of the codes.
+        /// </summary>
+        private static ConditionWrapper[] Conditions(params string[] codes)
+        {
+            return codes.Select(code => Condition(code)).ToArray();
+        }
+
+        /// <summary>
+        /// The codes of the given conditions, in the order of the conditions.
+        /// </summary>
+        private static IEnumerable<string> Codes(IEnumerable conditions)
+        {
+            return conditions.Cast<ConditionWrapper>().Select(x => x.Code);
+        }
+
+        /// <summary>
+        /// Runs CompareCollection on lists of the given strings; true means that the lists
+        /// differ.
+        /// </summary>
+        private static bool Differ(string[] source, string[] target)
+        {
+            return ProcurementUtils.CompareCollection(source.ToList(), target.ToList(), ProcurementUtils.StringComparator);
+        }
+
         [Fact]
         public void GenericCompareMatchesByCodeSoExceptFindsOnlyCodesMissingOnTheOtherSide()
         {
-            var selected = new List<ConditionWrapper> { Condition("A"), Condition("B") };
-            var reloaded = new List<ConditionWrapper> { Condition("B"), Condition("A") };
+            var selected = Conditions("A", "B");
+            var reloaded = Conditions("B", "A");
             var comparer = new GenericCompare<ConditionWrapper>();
 
             // Separate instances with the same Code are equal, so reordering does not matter to
@@ -41,20 +66,20 @@
             Assert.True(comparer.Equals(Condition("A"), Condition("A")));
             Assert.False(comparer.Equals(Condition("A"), Condition("C")));
             Assert.Empty(selected.Except(reloaded, comparer));
-            Assert.Equal("C", Assert.Single(selected.Concat(new[] { Condition("C") }).Except(reloaded, comparer)).Code);
+            Assert.Equal(new[] { "C" }, Codes(selected.Concat(Conditions("C")).Except(reloaded, comparer)));
         }
 
         [Fact]
         public void CompareCollectionTellsListsApartByLengthAndByPairsAtTheSameIndex()
         {
-            var source = new List<string> { "A", "B" };
+            var source = new[] { "A", "B" };
 
-            // True means the lists differ, by length (two items against one) or by a pair at the
-            // same index ({A, B} against {B, A}); empty and equal lists give false.
-            Assert.True(ProcurementUtils.CompareCollection(source, new List<string> { "A" }, ProcurementUtils.StringComparator));
-            Assert.False(ProcurementUtils.CompareCollection(new List<string>(), new List<string>(), ProcurementUtils.StringComparator));
-            Assert.False(ProcurementUtils.CompareCollection(source, new List<string> { "A", "B" }, ProcurementUtils.StringComparator));
-            Assert.True(ProcurementUtils.CompareCollection(source, new List<string> { "B", "A" }, ProcurementUtils.StringComparator));
+            // Lists differ by length (two items against one) or by a pair at the same index
+            // ({A, B} against {B, A}); empty and equal lists do not differ.
+            Assert.True(Differ(source, new[] { "A" }));
+            Assert.False(Differ(new string[0], new string[0]));
+            Assert.False(Differ(source, new[] { "A", "B" }));
+            Assert.True(Differ(source, new[] { "B", "A" }));
         }
 
         [Fact]
@@ -70,13 +95,13 @@
         [Fact]
         public void AbsGetSelectItemAppendsTheMatchesOfEachKey()
         {
-            var sources = new[] { Condition("A"), Condition("B"), Condition("C") };
+            var sources = Conditions("A", "B", "C");
 
             // Results follow the order of the keys, C before A; X matches nothing and adds
             // nothing.
             var result = ProcurementUtils.AbsGetSelectItem(sources, new[] { "C", "A", "X" }, (items, key) => items.Where(x => x.Code == key));
 
-            Assert.Equal(new[] { "C", "A" }, result.Cast<ConditionWrapper>().Select(x => x.Code));
+            Assert.Equal(new[] { "C", "A" }, Codes(result));
         }
 
         [Fact]
@@ -86,11 +111,13 @@
             // Every service and key now resolve to the cache, which holds the detail under the
             // item's code; GetDetail must copy itemNameEn into ItemName.
             Caliburn.Micro.IoC.GetInstance = (service, key) => cache;
-            cache.Push("SKU71", new itemDetailVO { sku = "SKU71", upc = "8930071", itemNameEn = "Hand cream", currentPrice = new priceVO { price = 12m } });
-            var item = new Item { ItemCode = "SKU71" };
+            const string code = "SKU71";
+            const string name = "Hand cream";
+            cache.Push(code, new itemDetailVO { sku = code, upc = "8930071", itemNameEn = name, currentPrice = new priceVO { price = 12m } });
+            var item = new Item { ItemCode = code };
 
             Assert.True(ProcurementUtils.GetDetail(item));
-            Assert.Equal("Hand cream", item.ItemName);
+            Assert.Equal(name, item.ItemName);
         }
     }
 }
